The time bonus and penalty logic trusts whatever it is given. A negative amount silently turns a bonus into a penalty or the reverse. A NaN or infinite amount means the animation never finishes, so the timer never runs out. A mode other than add or subtract is taken without complaint. The one error it does report, "TimeProgress Error", carries no detail. Bad requests should be refused with a clear message, and errors should say what state the timer was in.

SetTimeStatus copies its arguments straight into the animation state. It saves m_fPlayTime as m_fPrevTime, stores the amount in m_fResultTime and sets m_eTimeMode. Each tick, TimeProgress then compares m_fCurTime against m_fResultTime to decide when the animation is done. Nothing checks the amount. A negative amount finishes on the very first step, because m_fCurTime starts at 0, and 0 >= -3 is true. In add mode the snap then sets m_fPlayTime to m_fPrevTime plus the negative number, so a "bonus" takes time away. A NaN amount is worse. The comparison m_fCurTime >= m_fResultTime is never true, so the animation never ends. m_fPlayTime keeps rising by the step, the mode never returns to TM_NONE, and the game cannot reach its end. Nothing logs any of this.

The only diagnostic in this logic is the else branch of TimeProgress. It writes the bare text "TimeProgress Error" to both Debug.Log and Log.log. That branch runs only when TimeProgress is called outside an add or subtract animation. Even then the message does not say which mode it found, what step it was given, or how far the animation had got.

I want to check at the entry point rather than inside TimeProgress. Once bad values are stored, m_fPrevTime has already been overwritten and any running animation has been replaced. Checking in SetTimeStatus and returning early leaves the current state as it was. SetTimeStatus exists to arm an add or subtract animation, so I accept only TM_ADD and TM_SUB as modes. I accept only finite amounts that are not negative. Zero stays allowed: it finishes on the next step with no change in value, which is harmless. GameManager calls it only as SetTimeStatus(1, TIME_MODE.TM_ADD) and SetTimeStatus(1, TIME_MODE.TM_SUB), and both still pass. A rejected call logs through Debug.LogError and Log.log, following the existing pair of logging calls, and names the mode and amount. The TimeProgress else branch gets the same treatment. Its message now includes the mode, the step and the m_fCurTime / m_fResultTime progress. It is logged as an error rather than a plain log line, and that change in log text is the only difference callers could notice there.

Take an example with m_fPlayTime at 20 and max 30. Today SetTimeStatus(-3, TM_ADD) makes the next tick set m_fPlayTime to 17. With the check, the call logs "SetTimeStatus Error: amount -3 for TM_ADD must be a finite number not below zero", the mode stays as it was, and the countdown carries on from 20. SetTimeStatus(NaN, TM_ADD) today leaves the timer in TM_ADD for good. With the check it is refused in the same way.

Tests should cover these cases: a negative amount, NaN, positive infinity, TM_NONE and TM_END are all refused, and each leaves m_eTimeMode, m_fPlayTime and any armed animation unchanged. An amount of 0 and the two existing calls with 1 must still arm normally and finish with the same values as before.

@@ -158,12 +158,35 @@
 		else {
 			
 
-			Debug.Log("TimeProgress Error");
-			Log.log("TimeProgress Error");
+			// countTime calls this only in TM_ADD and TM_SUB, so reaching here means an outside
+			// call while no animation is armed.
+			string strMsg = "TimeProgress Error: called in mode " + m_eTimeMode + " with step " + fTime
+				+ " (expected TM_ADD or TM_SUB), progress " + m_fCurTime + " of " + m_fResultTime;
+			Debug.LogError(strMsg);
+			Log.log(strMsg);
 		}
 	}
 
 	public void SetTimeStatus(float fTime, TIME_MODE eType) {
+		// Only add and subtract are animations. A negative amount would finish at once with its
+		// sign flipped, and a NaN or infinite amount would never be reached, so the timer would
+		// never end. A refused call leaves the current state, including any running animation.
+		if(eType != TIME_MODE.TM_ADD && eType != TIME_MODE.TM_SUB) {
+			string strModeMsg = "SetTimeStatus Error: mode " + eType
+				+ " is not TM_ADD or TM_SUB, amount " + fTime + " ignored";
+			Debug.LogError(strModeMsg);
+			Log.log(strModeMsg);
+			return;
+		}
+
+		if(float.IsNaN(fTime) || float.IsInfinity(fTime) || fTime < 0.0f) {
+			string strTimeMsg = "SetTimeStatus Error: amount " + fTime + " for " + eType
+				+ " must be a finite number not below zero";
+			Debug.LogError(strTimeMsg);
+			Log.log(strTimeMsg);
+			return;
+		}
+
 		m_fPrevTime = m_fPlayTime;
 		m_fResultTime = fTime;
 		m_eTimeMode = eType;
